Working out which model a bait shows goes through the fish definitions from the start every time the bait has no model of its own. That happens for bait after bait during registration, and again when a bait visual is created while fishing. Make the lookup cost independent of how many fish there are, while every bait keeps exactly the model it shows today.

BaitModelKey first tries the bait's own key and returns it when CustomModels.HasModel accepts it. Only when that fails does it run FirstOrDefault over Fish.Values, comparing each CatchBait with the bait id. A bait that no fish is caught as is the worst case, because the whole collection is walked just to learn that the answer is the bait's own key. Each such call also allocates a closure for the predicate. The fishing controller calls this method when it creates bait visuals, so the cost comes back during play and is not confined to startup.

The question asked is always the same one: which fish comes first for this CatchBait? That is a keyed lookup, so I want a dictionary from bait id to that fish, filled once at the start of RegisterBaits, before its loop over the baits. I prefer this to remembering finished model keys, because the HasModel checks then still happen at call time and the answer keeps following whichever models are available. Rewriting the LINQ query as a plain loop would save the closure but leave the scan.

Order is the main thing to preserve. If two fish share a CatchBait, FirstOrDefault picks the earlier one in Fish.Values, so the index keeps the first entry and ignores later ones, even when the first fish has no model and the second does. String equality and the default dictionary comparer are both ordinal, so matching does not change. Fish with a null CatchBait are left out because null cannot be a key; an empty one is still indexed, as it can match today. A null bait id would now throw, but the ids passed in come from bait definitions, so I don't expect one.

Take bait "minnow" with no bait_minnow model, and a hundred fish of which the sixtieth has CatchBait "minnow". Today sixty definitions are compared before fish_ plus that fish's id is checked; with the index, one lookup reaches the same fish and the same key comes back if its model exists. For a bait "worm" that has no model and no matching fish, today all hundred are compared and the result is "bait_worm"; with the index, one failed lookup gives the same "bait_worm".

The index has to exist before anyone asks for a key, and filling it ahead of the bait loop covers registration and everything after it. It is cleared first, so running registration again starts from the current definitions. If fish definitions can be replaced without registering baits again, the index would go stale; that probably doesn't happen, but it still has to be checked. A test should pin down a bait with its own model, one that borrows a fish model, one with no match, and two fish sharing a CatchBait where only the second has a model, which must still give the bait's own key.

@@ -302,6 +302,23 @@
             return fallback;
         }
 
+        // The first fish in Fish.Values caught as each bait, keyed by bait id. RegisterBaits fills
+        // it, and BaitModelKey reads it.
+        private static readonly Dictionary<string, FishDefinition> FirstFishByCatchBait =
+            new Dictionary<string, FishDefinition>();
+
+        private static void IndexFishByCatchBait()
+        {
+            // Starting empty means a repeated registration follows the current definitions.
+            FirstFishByCatchBait.Clear();
+            foreach (var fish in Fish.Values)
+            {
+                // When several fish share a bait, the earliest one keeps the entry.
+                if (fish.CatchBait == null || FirstFishByCatchBait.ContainsKey(fish.CatchBait)) continue;
+                FirstFishByCatchBait.Add(fish.CatchBait, fish);
+            }
+        }
+
         // The model a bait shows: its own model when it has one, else the model of the fish caught
         // with it, else its own key.
         public static string BaitModelKey(string baitId)
@@ -311,12 +328,16 @@
             // even though it has no model.
             string own = "bait_" + baitId;
             if (CustomModels.HasModel(own)) return own;
-            var fish = Fish.Values.FirstOrDefault(f => f.CatchBait == baitId);
-            return fish != null && CustomModels.HasModel("fish_" + fish.Id) ? "fish_" + fish.Id : own;
+            if (!FirstFishByCatchBait.TryGetValue(baitId, out var fish)) return own;
+            string lent = "fish_" + fish.Id;
+            return CustomModels.HasModel(lent) ? lent : own;
         }
 
         private static void RegisterBaits()
         {
+            // BaitModelKey needs the index from the first bait on.
+            IndexFishByCatchBait();
+
             foreach (var b in Baits.Values)
             {
                 try
